When reading the choices for a combo step fails halfway, GetComboList returns a failure code but can still hand back one filled list. If a copy throws instead, the native buffers are never released. The edit box value and its validation message have the same leak.

A combo read should give both lists or neither, and should report the first copy failure when labels and values both fail. Temporary native buffers should be released however the copying ends. All text taken from the native side should be read under one rule, with successful results unchanged, so dialogs can trust what they receive.

GetComboList carries most of the trouble, so I start there. It asks the native side for a label array and a value array, and when both sizes are positive and equal it copies the labels and then the values. Each copy writes straight into an out parameter as soon as it has something. A failure in one copy is only noted in a return code, and nothing takes back what the other copy has already produced.

The summary comment admits this: the result is not SUCCESS on failure, though a list that was already built may still be set. That is an awkward contract for two lists that only mean something together, because a label has no use without the value at the same position. The dialog item that fills combos compares the return code with SUCCESS before it goes on, so it is safe today, but the contract invites a mistake from the next caller.

Take three labels and three values where the label copy succeeds and the value copy reports a failure. Under the present lines the caller gets the value copy's code, a stringList with three entries, and whatever the copy routine left in valueList. Under the new lines the caller gets the same code, and both lists are null. The opposite case, failed labels and good values, currently yields a null stringList beside three values, and it also becomes null and null.

There is a smaller oddity in the return code. After a failed label copy the present code still runs the value copy, and if that fails too, its code overwrites the first one. The caller then learns about the second problem and never the first. I want to stop at the first failure, because copying values for a combo that already has no labels is wasted work and the first code is the useful one. This changes the result only when both copies fail, and since a caller could notice it, the request says so.

The second weakness is the release of native memory. In GetComboList the two delete calls come after all the copying, in plain sequence. The comment above them says temporaries are freed on every path that reached the native call, but that holds only for paths that end normally. If a copy routine throws, or the runtime cannot allocate one of the strings, control leaves the method and neither buffer is freed. A native size of three with a zero array pointer is one way this could happen, since the copy routine probably hands that pointer to the marshaling library.

GetEditBoxValue and ValidateAndUpdateEditBoxValue have the same shape on a smaller scale. Each receives a text pointer and a holder, copies the text, and only then deletes the holder. An exception between those two steps loses the holder. It is unlikely on any one call, but a method dialog can run many steps in one process and a lost native buffer never comes back, so the cleanup should not depend on luck.

The remedy for both is a finally block, and where it begins matters. I keep the native call itself in front of the try. If that call cannot be made at all, for example because the library fails to load, no buffer has been handed out, and running the delete helpers would probably raise a second exception that hides the first. Once the call has returned there may be something to release, so the try starts right there. The delete helpers get the same pointers in the same order as now, including zero pointers when the native side returned nothing.

For the lists, I considered keeping the present flow and setting both out parameters to null at the end whenever the code is not SUCCESS. It would work with fewer changes, but the nested ifs and the two return code variables that overwrite each other would remain, and they are what makes the method hard to check. Building labels and values in locals and assigning the out parameters only once both are complete makes the rule visible in the structure: no path can publish half a result.

That suggests a split into three parts. GetComboList keeps the native call and the cleanup. CopyComboArrays checks the sizes, runs the two copies and decides whether the pair is usable. CopyComboLabels turns string pointers into labels. The size test is the old one turned around: zero, a negative size or unequal sizes return FAILURE. With three labels and two values the present code skips the copying, leaves both lists null and converts SUCCESS into FAILURE in a later check, and the new code returns FAILURE directly with both lists null. A code other than SUCCESS from the native call itself is still passed through as it is.

One check stays even though it looks redundant. Equal native sizes should give equal list lengths, but the present code compares the counts after copying and also looks for a missing list. I keep that comparison before the lists are published, because the copy routines live elsewhere and it costs almost nothing. A zero pointer among the labels still becomes an empty label, so positions keep matching the values.

The third strand is the reading of strings. The same sequence, test for zero, PtrToStringUni, Trim, otherwise an empty string, is written out in the edit box value, the method name, the help, the text message, the validation error and the combo labels. Six copies of a rule can drift apart. One CopyNativeString routine holds it, and a second routine built on it copies a text and releases its holder, which is exactly what the two edit box methods need. A native text of " 12.50 " gives "12.50" before and after, and a zero pointer gives an empty string before and after.

I deliberately do not send the name, help and text message through the releasing version. Those native calls return a bare pointer with no holder, and nothing frees it today. The memory probably belongs to the native dialog state, so deleting it here could do real damage. The value array of the combo is similar: the present method never frees it, and I leave that alone. Whether the native side owns it still has to be checked, but that is a separate question from guaranteeing the cleanup that already exists.

The public surface stays put. Every public method keeps its signature, the new routines are private, and no native declaration is touched. The dialog reads its title, help and message exactly as before, and the list item still receives maximum length and decimal limit as the native side fills them. Two comments have to move with the code: the summary of GetComboList, which describes the half-filled result, and the passage at the top of the file about how strings are copied and buffers are freed.

Tests should concentrate on the combo contract, probably against a stand-in native library, since these calls are static imports. The cases worth pinning down are a full success with a null label in the middle, sizes of zero and of three against two, a failure in each copy alone, and a failure in both where the label code must win. Each failing case should assert that both lists are null. One further case should make a copy throw and check that the temporary buffers are released once and that the original exception reaches the caller. For the edit box, a value with surrounding blanks, a zero pointer and an empty validation message cover the shared reading rule.

@@ -3,8 +3,9 @@
  * results into managed values for a step-by-step dialog UI. The constructor asks the native side
  * to build state for a method-call handle. SetExchangeData then supplies the show-data handle,
  * which every combo, text, type and flag query reads, so it must come before those calls. Returned
- * native strings are copied with PtrToStringUni and trimmed, and temporary native buffers are
- * freed through SDCGeneralInterface helpers. Dispose tears down the native state once.
+ * native strings all pass through CopyNativeString, which copies and trims them. Temporary native
+ * buffers are freed through SDCGeneralInterface helpers in finally blocks, so they are released
+ * even when copying throws. Dispose tears down the native state once.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Returns parallel label and value lists for a combo; on any failure the result is not
-		/// SUCCESS, though a list that was already built may still be set.
+		/// Returns parallel label and value lists for a combo. Either both lists are set and the
+		/// result is SUCCESS, or both are null and the result tells what failed first.
 		/// </summary>
 		public RETURNCODE GetComboList(out List<String> stringList, out List<Int32> valueList)
 		{
@@ -182,68 +183,33 @@
 				return RETURNCODE.FAILURE;
 			}
 
-			RETURNCODE tempReturnCode1 = RETURNCODE.SUCCESS;
-			RETURNCODE tempReturnCode2 = RETURNCODE.SUCCESS;
+			RETURNCODE returnCode = RETURNCODE.SUCCESS;
 			IntPtr stringArrayPtr = IntPtr.Zero;
 			IntPtr valueArrayPtr = IntPtr.Zero;
 			Int32 stringArraySize = 0;
 			Int32 valueArraySize = 0;
-			List<IntPtr> tempPtrList = null;
 			IntPtr holdTempStringArray = IntPtr.Zero;
 
-			tempReturnCode2 = SDCMethodDialogDataGetComboList(ShowData, out stringArrayPtr, out stringArraySize, out holdTempStringArray, out valueArrayPtr, out valueArraySize);
-
-			// Both arrays must be non-empty and equal in length. For example, 3 labels and 3
-			// values are copied; 3 labels and 2 values skip copying, leave both lists null, and
-			// the check below turns the result into FAILURE.
-			if (tempReturnCode2 == RETURNCODE.SUCCESS && stringArraySize > 0 && stringArraySize == valueArraySize)
-			{
-				tempReturnCode1 = SDCGeneralInterface.CopyPtrArrayToPtrList(out tempPtrList, stringArrayPtr, stringArraySize);
-
-				if (tempReturnCode1 == RETURNCODE.SUCCESS)
+			// The native call stays outside the try block: if it cannot be made at all, there is
+			// no buffer to free.
+			returnCode = SDCMethodDialogDataGetComboList(ShowData, out stringArrayPtr, out stringArraySize, out holdTempStringArray, out valueArrayPtr, out valueArraySize);
+
+			try
+			{
+				if (returnCode == RETURNCODE.SUCCESS)
 				{
-					stringList = new List<String>();
-					foreach (IntPtr stringPtr in tempPtrList)
-					{
-						// A null entry becomes an empty label so that label positions stay aligned
-						// with value positions.
-						if (stringPtr != IntPtr.Zero)
-						{
-							stringList.Add(Marshal.PtrToStringUni(stringPtr).Trim());
-						}
-						else
-						{
-							stringList.Add(String.Empty);
-						}
-					}
+					returnCode = CopyComboArrays(stringArrayPtr, stringArraySize, valueArrayPtr, valueArraySize, out stringList, out valueList);
 				}
-				else
-				{
-					// A failure in the label copy is recorded, but the value copy still runs.
-					tempReturnCode2 = tempReturnCode1;
-				}
-
-				tempReturnCode1 = SDCGeneralInterface.CopyIntArrayToIntList(out valueList, valueArrayPtr, valueArraySize);
-
-				if (tempReturnCode1 != RETURNCODE.SUCCESS)
-				{
-					tempReturnCode2 = tempReturnCode1;
-				}
-			}
-
-			// Catches a native SUCCESS that produced no usable lists, such as a zero size, or
-			// lists of unequal length.
-			if (tempReturnCode2 == RETURNCODE.SUCCESS && (stringList == null || valueList == null || stringList.Count != valueList.Count))
-			{
-				tempReturnCode2 = RETURNCODE.FAILURE;
-			}
-
-			// Temporaries are freed on every path that reached the native call, whether it
-			// succeeded or not.
-			SDCGeneralInterface.SDCDeleteTempPtrArray(stringArrayPtr);
-			SDCGeneralInterface.SDCDeleteTstringArrayPtr(holdTempStringArray);
-
-			return tempReturnCode2;
+			}
+			finally
+			{
+				// Temporaries are freed once the native call has returned, whether it succeeded,
+				// failed, or the copying threw.
+				SDCGeneralInterface.SDCDeleteTempPtrArray(stringArrayPtr);
+				SDCGeneralInterface.SDCDeleteTstringArrayPtr(holdTempStringArray);
+			}
+
+			return returnCode;
 		}
 
 		public COMBO_BOX_TYPE GetComboType()
@@ -257,56 +223,26 @@
 		/// </summary>
 		public String GetEditBoxValue(out Int32 maxChars, out Int32 decimalLimit)
 		{
-			String retValue = String.Empty;
-			IntPtr holdCStringPtr1 = IntPtr.Zero;
+			IntPtr valuePtr = IntPtr.Zero;
 			IntPtr holdCStringPtr = IntPtr.Zero;
 
 			maxChars = 0;
 			decimalLimit = 0;
 
-			holdCStringPtr1 = SDCMethodDialogDataGetEditBoxValue(CurrentMethodCall, ShowData, out holdCStringPtr, ref maxChars, ref decimalLimit);
-
-			// The returned text is copied before the holder from the out parameter is released
-			// below.
-			if (holdCStringPtr1 != IntPtr.Zero)
-			{
-				retValue = Marshal.PtrToStringUni(holdCStringPtr1).Trim();
-			}
-
-			SDCGeneralInterface.SDCDeleteCString(holdCStringPtr);
-
-			return retValue;
+			valuePtr = SDCMethodDialogDataGetEditBoxValue(CurrentMethodCall, ShowData, out holdCStringPtr, ref maxChars, ref decimalLimit);
+
+			return CopyAndReleaseCString(valuePtr, holdCStringPtr);
 		}
 
 		public String GetMethodDialogName()
 		{
-			String retValue = String.Empty;
-			IntPtr holdCStringPtr1 = IntPtr.Zero;
-
-			// A null result yields an empty string instead of an exception.
-			holdCStringPtr1 = SDCMethodDialogDataGetMethodName(CurrentMethodCall);
-
-			if (holdCStringPtr1 != IntPtr.Zero)
-			{
-				retValue = Marshal.PtrToStringUni(holdCStringPtr1).Trim();
-			}
-
-			return retValue;
+			// No holder comes with this pointer, so the text is copied and nothing is released.
+			return CopyNativeString(SDCMethodDialogDataGetMethodName(CurrentMethodCall));
 		}
 
 		public String GetMethodDialogHelp()
 		{
-			String retValue = String.Empty;
-			IntPtr holdCStringPtr1 = IntPtr.Zero;
-
-			holdCStringPtr1 = SDCMethodDialogDataGetMethodHelp(CurrentMethodCall);
-
-			if (holdCStringPtr1 != IntPtr.Zero)
-			{
-				retValue = Marshal.PtrToStringUni(holdCStringPtr1).Trim();
-			}
-
-			return retValue;
+			return CopyNativeString(SDCMethodDialogDataGetMethodHelp(CurrentMethodCall));
 		}
 
 		public UI_DATA_TYPE GetMethodDialogShowType()
@@ -316,19 +252,9 @@
 
 		public String GetMethodDialogTextMessage()
 		{
-			String retValue = String.Empty;
-			IntPtr holdCStringPtr1 = IntPtr.Zero;
-
 			// This reads the show-data handle, so it depends on SetExchangeData having been called
 			// first.
-			holdCStringPtr1 = SDCMethodDialogDataGetTextMessage(ShowData);
-
-			if (holdCStringPtr1 != IntPtr.Zero)
-			{
-				retValue = Marshal.PtrToStringUni(holdCStringPtr1).Trim();
-			}
-
-			return retValue;
+			return CopyNativeString(SDCMethodDialogDataGetTextMessage(ShowData));
 		}
 
 		/// <summary>
@@ -425,18 +351,7 @@
 
 			retValue = SDCMethodDialogDataValidateAndUpdateEditBoxValue(CurrentMethodCall, ShowData, editboxText, ref errorStringPtr, ref holdCStringPtr);
 
-			if (errorStringPtr != IntPtr.Zero)
-			{
-				errorString = Marshal.PtrToStringUni(errorStringPtr).Trim();
-			}
-			else
-			{
-				errorString = String.Empty;
-			}
-
-			// The native holder is released after the error text has been copied, so errorString
-			// stays valid.
-			SDCGeneralInterface.SDCDeleteCString(holdCStringPtr);
+			errorString = CopyAndReleaseCString(errorStringPtr, holdCStringPtr);
 
 			return retValue;
 		}
@@ -447,6 +362,115 @@
 		public Boolean ValidateAndUpdateComboBoxValue(Int32 comboSelection)
 		{
 			return SDCMethodDialogDataValidateAndUpdateComboBoxValue(CurrentMethodCall, ShowData, comboSelection);
+		}
+
+		/// <summary>
+		/// Copies the native label and value arrays into managed lists. The out parameters are
+		/// assigned only when both lists are complete, so a caller never sees one without the
+		/// other. The native arrays are not freed here; that is left to the caller.
+		/// </summary>
+		private static RETURNCODE CopyComboArrays(IntPtr stringArrayPtr, Int32 stringArraySize, IntPtr valueArrayPtr, Int32 valueArraySize, out List<String> stringList, out List<Int32> valueList)
+		{
+			RETURNCODE returnCode = RETURNCODE.SUCCESS;
+			List<String> labels = null;
+			List<Int32> values = null;
+
+			stringList = null;
+			valueList = null;
+
+			// Both arrays must be non-empty and equal in length. For example, 3 labels and 3
+			// values are copied; 3 labels and 2 values are refused.
+			if (stringArraySize <= 0 || stringArraySize != valueArraySize)
+			{
+				return RETURNCODE.FAILURE;
+			}
+
+			returnCode = CopyComboLabels(stringArrayPtr, stringArraySize, out labels);
+
+			// Values are useless without their labels, so the first failure ends the copy and its
+			// code is the one reported.
+			if (returnCode != RETURNCODE.SUCCESS)
+			{
+				return returnCode;
+			}
+
+			returnCode = SDCGeneralInterface.CopyIntArrayToIntList(out values, valueArrayPtr, valueArraySize);
+
+			if (returnCode != RETURNCODE.SUCCESS)
+			{
+				return returnCode;
+			}
+
+			// Catches a copy that reported SUCCESS but did not deliver one value per label.
+			if (values == null || labels.Count != values.Count)
+			{
+				return RETURNCODE.FAILURE;
+			}
+
+			stringList = labels;
+			valueList = values;
+
+			return RETURNCODE.SUCCESS;
+		}
+
+		/// <summary>
+		/// Turns the native array of string pointers into labels; labels stays null when the
+		/// pointer array itself cannot be copied.
+		/// </summary>
+		private static RETURNCODE CopyComboLabels(IntPtr stringArrayPtr, Int32 stringArraySize, out List<String> labels)
+		{
+			List<IntPtr> tempPtrList = null;
+			RETURNCODE returnCode = RETURNCODE.SUCCESS;
+
+			labels = null;
+
+			returnCode = SDCGeneralInterface.CopyPtrArrayToPtrList(out tempPtrList, stringArrayPtr, stringArraySize);
+
+			if (returnCode != RETURNCODE.SUCCESS)
+			{
+				return returnCode;
+			}
+
+			labels = new List<String>();
+			foreach (IntPtr stringPtr in tempPtrList)
+			{
+				// A null entry becomes an empty label so that label positions stay aligned with
+				// value positions.
+				labels.Add(CopyNativeString(stringPtr));
+			}
+
+			return RETURNCODE.SUCCESS;
+		}
+
+		/// <summary>
+		/// Copies a native UTF-16 string and trims it; a null pointer yields an empty string
+		/// instead of an exception. The native memory is left alone.
+		/// </summary>
+		private static String CopyNativeString(IntPtr stringPtr)
+		{
+			if (stringPtr == IntPtr.Zero)
+			{
+				return String.Empty;
+			}
+
+			return Marshal.PtrToStringUni(stringPtr).Trim();
+		}
+
+		/// <summary>
+		/// Copies a native string and then releases the holder that came with it. The text is
+		/// copied first, so the result stays valid, and the holder is released even if the copy
+		/// throws.
+		/// </summary>
+		private static String CopyAndReleaseCString(IntPtr stringPtr, IntPtr holdCStringPtr)
+		{
+			try
+			{
+				return CopyNativeString(stringPtr);
+			}
+			finally
+			{
+				SDCGeneralInterface.SDCDeleteCString(holdCStringPtr);
+			}
 		}
 	}
 }
